A bed is more than its columns. It also acts as a schedule category with an id, name and colour, as a sync item, and as a source of validation messages. Views bound to those members are never told when they change. Renaming a bed leaves a bound category name and error text stale, and recolouring it or switching the message language announces nothing at all. Please make the bed raise property change notifications for these members whenever the value behind them is set. Stored values, message texts and entity change tracking must stay as they are.

The bed plays several roles at once. Its header comment says that it serves as a schedule category using its id and name, that it is an IDataErrorInfo source, and that the ISyncable UniqueId rests on BedId. So several public members have no storage of their own and simply follow a mapped value. The mapped setters, however, report only their own name: the BedName setter ends with ReportPropertyChanged("BedName"), and the BedId and ComputerName setters do the equivalent.

A binding listens for the name of the property it is bound to. A list of beds bound to BedName therefore refreshes after a rename, while a schedule header bound to ScheduleItemCategoryName on the same object does not, although both show the same text. The information exists and is current; what is missing is the announcement.

Two members are worse off. ScheduleItemCategoryColor and TranslatedErrorMessages are auto-properties, so assigning them raises nothing under any name. A colour chosen after the schedule is drawn stays unseen until something else forces a refresh. Turning on translated messages changes which text the validation produces, and a view showing that text keeps the old wording.

The natural place for the extra notices is the setter that owns the value. The alternative is to have each view model raise them or rebind, but that spreads knowledge of how the bed derives its members over every consumer, and the next consumer would forget it. I also prefer this to one notification with an empty property name, which tells every binding on the bed to re-read; that is broader than needed and hides which members really depend on which value.

For the call itself I use OnPropertyChanged and not ReportPropertyChanged. The latter is for mapped columns and goes through entity change tracking, and the category and validation members are not columns, so reporting them that way would be wrong. OnPropertyChanged only raises the event, so a new colour does not make an entity look modified.

The mapping is small. A new BedId announces ScheduleItemCategoryId and UniqueId. A BedName announces ScheduleItemCategoryName and the validation members. A ComputerName announces only the validation members, because the category takes nothing from it. The validation pair is Error plus the column indexer, which WPF knows by the conventional name "Item[]". Three setters need that pair, so it goes into one private method, _NotifyValidationChanged, and the strings stand in a single place.

Take a bed whose name goes from "Room 1" to "Room 2". Under the present lines PropertyChanged fires once, for BedName. Under the new lines it fires for BedName, then ScheduleItemCategoryName, then Error, then "Item[]". The backing field is already stored when the first of these goes out, so any handler that reads a dependent member in response sees the new value. Setting TranslatedErrorMessages from false to true raises nothing today and will raise Error and "Item[]".

Repeated values need a decision. The key setter already does nothing when the id is equal, and the new notices sit inside that check. The name and computer name setters report on every assignment, and I let the dependent notices follow that habit, since a listener already has to cope with it. For the colour and the language flag I compare first: nobody gets a notice from them today, so there is no habit to respect, and code that reapplies the same colour to every bed should not cause redraws. This makes the comment in the key setter slightly false, since it says every other setter reports on each assignment, so I narrow it to the mapped setters.

Failure order matters too. SetValidValue runs before any Changed notice, so a null name, which the BedName column does not allow, throws before a dependent member is announced. Listeners never hear about a value that was not stored. Entities that are being loaded or deserialized pass through the same setters, but normally nobody has subscribed at that point, so the extra calls amount to a few empty event checks.

Turning the two auto-properties into properties with explicit fields keeps their public shape, so reads and writes elsewhere compile as before. They still start at the default colour and false, and neither gains a DataMember, so data contract output is unaffected. A field-based binary formatter would see different private field names, but as far as I know the WPF Color type is not marked serializable, so such a formatter probably cannot write a bed today anyway.

Callers gain events and lose nothing, but there are limits. The exam space view model reads SelectedBed.Error to make a decision, and it gets the same string as before. An exam copies its bed's ScheduleItemCategoryColor into its own property, so an exam that took the colour earlier keeps its copy; making exams follow is a separate matter. BedView derives from Bed and will raise the extra notices as well. Any handler that treats every PropertyChanged from a bed as a user edit still has to be checked, since recolouring now reaches it. A text box bound to BedName with data error validation also rechecks only when that binding itself updates, so a language switch reaches bindings on Error or the indexer, not that box.

A test should subscribe to PropertyChanged and record the names in order. It should pin the four names for a rename, the three for a new key, and the three for a computer name: ComputerName, Error and "Item[]". It should also assert silence when the key, the colour or the language flag is assigned its current value, and that assigning a null name throws without announcing Error. One more check is worthwhile on an attached, unchanged bed: setting the colour must leave its EntityState unchanged, which guards the choice of OnPropertyChanged.

@@ -6,6 +6,9 @@
  * change tracking sees it. The same object also serves as a schedule category, using the bed's id
  * and name, and as an IDataErrorInfo source, with length rules and messages that are either
  * localized or English. Equality, hashing and the ISyncable UniqueId all rest on BedId alone.
+ * Members without a column of their own raise PropertyChanged too: setting the id, the name or the
+ * computer name also announces the schedule, sync and validation members that are read from it,
+ * and so does a change of the category colour or of the language of the validation messages.
  */
 #pragma warning disable 1591
 
@@ -67,12 +70,17 @@
             set
             {
                 // Only the key setter skips the change notices when the value is unchanged; every
-                // other setter reports on each assignment, even an equal one.
+                // other mapped setter reports on each assignment, even an equal one.
                 if (_BedId != value)
                 {
                     ReportPropertyChanging("BedId");
                     _BedId = StructuralObject.SetValidValue(value, "BedId");
                     ReportPropertyChanged("BedId");
+
+                    // The schedule category id and the sync id are read from the same field, so
+                    // views bound to them have to hear about the new key as well.
+                    OnPropertyChanged("ScheduleItemCategoryId");
+                    OnPropertyChanged("UniqueId");
                 }
             }
         }
@@ -97,6 +105,12 @@
                 // names pass this point and are only flagged by _GetErrorMessage.
                 _BedName = StructuralObject.SetValidValue(value, false, "BedName");
                 ReportPropertyChanged("BedName");
+
+                // The name doubles as the schedule category name and is subject to validation.
+                // These members are not mapped, so they must not go through
+                // ReportPropertyChanged.
+                OnPropertyChanged("ScheduleItemCategoryName");
+                _NotifyValidationChanged();
             }
         }
         private global::System.String _BedName;
@@ -139,6 +153,9 @@
                 // valid.
                 _ComputerName = StructuralObject.SetValidValue(value, true, "ComputerName");
                 ReportPropertyChanged("ComputerName");
+
+                // The schedule category does not use the computer name, only the validation does.
+                _NotifyValidationChanged();
             }
         }
         private global::System.String _ComputerName;
@@ -272,10 +289,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no DataMember, so the colour is neither persisted nor
-        /// serialized and resets to default on a new instance.
-        /// </summary>
-        public Color ScheduleItemCategoryColor { get; set; }
+        /// This has no DataMember, so the colour is neither persisted nor serialized and resets to
+        /// default on a new instance. A different colour raises PropertyChanged, an equal one
+        /// raises nothing.
+        /// </summary>
+        public Color ScheduleItemCategoryColor
+        {
+            get
+            {
+                return _scheduleItemCategoryColor;
+            }
+            set
+            {
+                if (_scheduleItemCategoryColor != value)
+                {
+                    _scheduleItemCategoryColor = value;
+                    // The colour is not a column, so only the event is raised and the entity is
+                    // not marked as modified.
+                    OnPropertyChanged("ScheduleItemCategoryColor");
+                }
+            }
+        }
+        private Color _scheduleItemCategoryColor;
         #endregion
 
 
@@ -369,9 +404,33 @@
 
         /// <summary>
         /// This defaults to false, so the English fallback text is used until a caller turns it on.
-        /// Like the colour, it carries no DataMember and is not serialized.
-        /// </summary>
-        public bool TranslatedErrorMessages { get; set; }
+        /// Like the colour, it carries no DataMember and is not serialized. Switching it changes
+        /// the text of the current messages, so the validation members are announced again.
+        /// </summary>
+        public bool TranslatedErrorMessages
+        {
+            get
+            {
+                return _translatedErrorMessages;
+            }
+            set
+            {
+                if (_translatedErrorMessages != value)
+                {
+                    _translatedErrorMessages = value;
+                    _NotifyValidationChanged();
+                }
+            }
+        }
+        private bool _translatedErrorMessages;
+
+        // Announce that the validation result may have changed
+        private void _NotifyValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            // "Item[]" is the name under which WPF bindings listen for changes of an indexer.
+            OnPropertyChanged("Item[]");
+        }
 
         #endregion
 
